Localized strings can only be read in the current UI culture of the thread that asks. A caller that needs another language, for example neutral-language text for a diagnostic message or text for a host that picks its own language, has to change the thread's UI culture around the lookup, which affects all other code on that thread.

Make it possible to request a string for a given culture, and to set one culture for all lookups in the assembly. Lookups that name no culture must keep following the thread's UI culture until such a culture is set.

GetString passes only the resource name to ResourceManager.GetString, and that overload resolves against the current UI culture of the calling thread. The language is therefore an implicit input that a caller cannot supply. The only way to influence it today is to assign the thread's UI culture, make the call and restore the old value. That changes ambient state for everything else that runs on the thread in between, and it goes wrong if the restore is skipped after an exception.

ResourceManager already has what is missing: its GetString overload takes a CultureInfo as second argument and treats null as the current UI culture. So I do not need a lookup mechanism of my own. I only have to let the culture through, in two forms that serve the same need. One is a two-argument GetString for a single string in a particular language. The other is a static Culture property for a host that wants every string from this assembly in one language without touching each call.

I considered offering only the property. It would cover the host case, but a single neutral-language message would then require setting and restoring a static value, which is the same problem as with the thread culture and worse, because the static value is shared by all threads. I also considered offering only the overload, but then a fixed language would need a culture argument at every existing call. With both, the precedence has to be clear: an explicit argument wins, then Culture, then the current UI culture. The expression culture ?? Culture, handed to ResourceManager, gives exactly that order.

The existing one-argument method delegates to the new overload with null, so there is one place where the precedence is decided. Its signature does not change, and a call with one argument still binds to it. Culture starts out as null, so until somebody assigns it, the second argument that reaches ResourceManager is null and the result is the same as now. That includes null for a name that has no resource. The comment in GetString that promises the current UI culture is no longer true in every case, so it has to mention Culture as well.

Take a resource named LE_Example with a neutral text "Invalid value" and a German text "Ungültiger Wert", on a thread whose UI culture is de-DE. Today GetString("LE_Example") returns "Ungültiger Wert", and there is no way to ask for the neutral text without switching the thread. Afterwards the same call still returns "Ungültiger Wert", while GetString("LE_Example", CultureInfo.InvariantCulture) returns "Invalid value". If the thread is en-US instead and Culture is set to de-DE, the one-argument call returns "Ungültiger Wert", where today it returns "Invalid value", assuming there is no English satellite.

A culture without resources of its own needs no special handling. ResourceManager walks from the requested culture through its parents to the neutral resources, so a request for de-AT finds the de text. One consequence of the precedence deserves a mention in the documentation comment: passing null to the new overload means "use Culture", not "use the current UI culture". A caller that wants the thread's language while Culture is set can pass CultureInfo.CurrentUICulture explicitly.

Culture is process-wide state for this assembly, so I expect it to be set once at startup. Assigning a reference is atomic, so a concurrent lookup sees either the old culture or the new one, never a broken value. I do not add locking for that. A string that a caller has already fetched and stored keeps its old language, because the property only affects later lookups.

A test should pin down the three levels of precedence: no culture anywhere follows the thread, Culture overrides the thread, and an explicit argument overrides Culture. It should also check that setting Culture back to null restores the thread's language, and that an unknown name still returns null from both methods. Because the property is static, each test has to reset it when it finishes.

@@ -5,6 +5,7 @@
  * throws on first use of SR, wrapped in a TypeInitializationException, and every later use fails
  * the same way.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Infragistics
@@ -18,6 +19,9 @@
 
         private static ResourceManager _ResourceManager;
         private static ResourceManager ResourceManager { get { return _ResourceManager; } set { _ResourceManager = value; } }
+
+        // Null means that lookups follow the current UI culture.
+        private static CultureInfo _Culture;
 
         #endregion Fields
 
@@ -50,6 +54,23 @@
         #endregion Static
         #region Public
 
+        #region Culture
+
+        /// <summary>
+        /// Gets or sets the culture used for lookups that do not name one themselves.
+        /// </summary>
+        /// <value>
+        /// A specific culture, or null (the default) to follow the current UI culture of the
+        /// calling thread. The value applies to all threads.
+        /// </value>
+        internal static CultureInfo Culture
+        {
+            get { return _Culture; }
+            set { _Culture = value; }
+        }
+
+        #endregion Culture
+
         #region GetString
 
         /// <summary>
@@ -59,8 +80,24 @@
         /// <returns>Returns the resource.</returns>
         internal static string GetString(string resourceName)
         {
-            // Uses the current UI culture and returns null when no resource has that name.
-            return ResourceManager.GetString( resourceName );
+            // Uses Culture if it is set, otherwise the current UI culture, and returns null when no
+            // resource has that name.
+            return GetString( resourceName, null );
+        }
+
+        /// <summary>
+        /// Retrieves a string from the resource manager for a specific culture.
+        /// </summary>
+        /// <param name="resourceName">The name of the resource to fetch.</param>
+        /// <param name="culture">
+        /// The culture to fetch the resource for, or null to use <see cref="Culture"/>.
+        /// </param>
+        /// <returns>Returns the resource, or null when no resource has that name.</returns>
+        internal static string GetString(string resourceName, CultureInfo culture)
+        {
+            // The resource manager falls back from the culture through its parents to the neutral
+            // resources, and takes null as the current UI culture.
+            return ResourceManager.GetString( resourceName, culture ?? Culture );
         }
 
         #endregion GetString
